The fade view only reacts to the end of its animations in fixed ways. An integer picks the next scene, the map moves, or the game status goes back to 0. The plain fade-in end does nothing at all. No other script can ask to be told when a fade-out, fade-in or background move effect has finished. Each one has to guess at timing or hard-wire another branch into this class.

Other code should be able to register a one-shot action for each of these three completions. The existing status-driven behaviour must stay exactly as it is, and a pending action must be cancellable.

Today the class is driven purely by animation events. `endFadeOut` runs a chain of `nextStatus` comparisons. It loads "StageChangeScene" additively for 0, sets `storyTextNo` and loads "StoryTextScene" for 1 and 2, and loads "TrueEndScene" for 3. It does nothing for 4, and then resets `nextStatus` to 0. `endFadeIn` has an empty body. `endFadeEvent1` and `endFadeEvent2` hand control to `gameCommon.endActionNormal()`. `endFadeOutMove` moves the map and optionally turns the hero. `endFadeInMove` and `endFadeInMove2` hide the object, and the first of them resets `gameStatus`.

Every reaction to "the fade is done" therefore lives inside this class or inside whatever `GameCommon` does. The only way a caller steers anything is by setting `nextStatus` or `moveAfterStat` before the animation plays. GameCommon does exactly that, writing values 0 to 3 into `nextStatus` and copying `event_data.id2_no` into `moveAfterStat`.

Adding any new "do X after the fade" means adding another magic number and another `else if` branch. The empty `nextStatus == 4` branch and the empty `endFadeIn` show this design is already running out of room.

What I want is for any script to hand the fade view an action that runs once when the relevant phase completes. I group the completions into three kinds:
- fade-out finished, covering both the normal `endFadeOut` and the edge-of-screen `endFadeOutMove`;
- fade-in finished, covering `endFadeIn`, `endFadeInMove` and `endFadeInMove2`;
- background move effect finished, covering `endFadeEvent1` and `endFadeEvent2`.

Three public `System.Action` fields match that grouping. I write `System.Action` fully qualified because the file already calls `System.GC.Collect()` that way, and I would rather not add a `using System` line just for this.

I considered a C# `event` or a list of subscribers. The need here is "tell me when this particular fade ends", not a permanent subscription. A permanent one would fire again on every later fade and force every caller to unsubscribe carefully. A one-shot field that clears itself is the simpler contract, and it fits how GameCommon already sets `nextStatus` right before starting a fade.

I also considered another integer code path like `nextStatus`. That keeps all knowledge of the callers inside this class, which is the very thing I am trying to get away from.

The invocation goes through one private helper that takes the field by `ref`. It copies the action, sets the field to null, and only then calls the copy if it was non-null. Clearing before calling matters. A handler that starts another fade of the same kind and registers a new action in that field must not have its registration wiped out when the helper returns. Unity only offers animation events methods with simple parameter types, so a private method with a `ref System.Action` parameter will not show up as an animation event target.

Placement inside each handler is deliberate. In every case the action runs last, after the existing work. In `endFadeOut` that means after the scene load is requested and after `nextStatus` is reset to 0, so a handler sees the same state a later fade would start from. In `endFadeOutMove` it runs after `moveMapArea()` and after the optional `changeCharaDir(moveAfterStat)`, so the new map and facing are already applied. In `endFadeEvent1` and `endFadeEvent2` it runs after `endActionNormal()`. In `endFadeInMove` it runs after `gameStatus` is back to 0, and in `endFadeInMove2` after the object has been deactivated. The action can safely reactivate the view if it wants to chain another effect. If a handler throws, the built-in behaviour has already completed, so the game state is no worse than today.

One edge case is the non-additive `SceneManager.LoadScene` calls for statuses 1, 2 and 3. Unity performs the switch at the end of the frame, so the action still runs in the old scene, and this fade view is destroyed shortly afterwards. Handlers must not expect to touch objects of the old scene after that frame. Since the field clears itself, nothing dangling is left on the destroyed component anyway.

Another edge case is a fade that gets interrupted or replaced before its end event fires. A stale action would then run at the end of some unrelated later fade. For that I add a public method that nulls all three fields, so a caller that aborts a sequence can discard its pending actions.

None of this changes what existing callers get. `nextStatus` and `moveAfterStat` keep their names, types and meaning. The branches in `endFadeOut` are untouched, and when no action is registered each handler behaves exactly as before, because the helper does nothing for a null field. The only added effect is the extra call at the end of each handler, which does nothing unless someone opts in.

Two examples. First, take `nextStatus` set to 1 with an action registered for fade-out end, and `endFadeOut` firing. Today the lines set `storyTextNo` to 2, request "StoryTextScene", and reset `nextStatus` to 0. Under the new lines the same three things happen, then the action runs once and the field becomes null. If `endFadeOut` fires again, only the status logic runs.

Second, take `endFadeIn` with an action registered for fade-in end. Today nothing happens. Under the new lines the action runs and the field clears.

A test should pin down several things. A registered action runs exactly once per completion and not on the next one. Re-registering from inside the handler survives. Each of the seven end methods triggers the right one of the three fields. The clearing method drops all pending actions. With no actions registered, the `nextStatus` and `moveAfterStat` behaviour stays as it is, including the reset of `nextStatus` to 0.

@@ -14,6 +14,18 @@
 	/// 移動後のステータス判定
 	/// </summary>
     public int moveAfterStat;
+    /// <summary>
+	/// フェードアウト終了時に一度だけ呼ばれる処理（通常のフェードアウト・画面端移動のフェードアウト）
+	/// </summary>
+    public System.Action onFadeOutEnd;
+    /// <summary>
+	/// フェードイン終了時に一度だけ呼ばれる処理（通常のフェードイン・画面端からのフェードイン）
+	/// </summary>
+    public System.Action onFadeInEnd;
+    /// <summary>
+	/// 背景画像移動エフェクトの前半・後半終了時に一度だけ呼ばれる処理
+	/// </summary>
+    public System.Action onFadeEventEnd;
 
     // Start is called before the first frame update
     void Start()
@@ -49,6 +61,7 @@
         } else if (nextStatus == 4) {
         }
         nextStatus = 0;
+        invokeFadeCallback(ref onFadeOutEnd); //登録された終了時処理を呼ぶ
 	}
 
     /// <summary>
@@ -56,6 +69,7 @@
 	/// </summary>
 	void endFadeIn()
     {
+        invokeFadeCallback(ref onFadeInEnd); //登録された終了時処理を呼ぶ
 
     }
 
@@ -67,6 +81,7 @@
         gameObject.SetActive(false); //オブジェクトを非表示にする
         GameCommon gameCommon = GameCommon.m_instance;
         gameCommon.endActionNormal();//移動後のアニメーションを再生
+        invokeFadeCallback(ref onFadeEventEnd); //登録された終了時処理を呼ぶ
     }
     /// <summary>
 	/// 背景画像移動エフェクトの後半終了した時の処理
@@ -78,6 +93,7 @@
         //再生中のアニメーションをwaitにすることで大丈夫
         GameCommon gameCommon = GameCommon.m_instance;
         gameCommon.endActionNormal(); //移動後アニメーション再生
+        invokeFadeCallback(ref onFadeEventEnd); //登録された終了時処理を呼ぶ
     }
 
     /// <summary>
@@ -91,6 +107,7 @@
             HeroSpriteScript heroSpriteScript = gameCommon.heroSprite.GetComponent<HeroSpriteScript>();
             heroSpriteScript.changeCharaDir(moveAfterStat); //移動方向初期化
         }
+        invokeFadeCallback(ref onFadeOutEnd); //登録された終了時処理を呼ぶ
     }
     /// <summary>
 	/// 画面端からフェードインして終了した時の処理
@@ -100,6 +117,7 @@
         gameObject.SetActive(false);
         GameCommon gameCommon = GameCommon.m_instance;
         gameCommon.gameStatus = 0; //ステータスを戻す
+        invokeFadeCallback(ref onFadeInEnd); //登録された終了時処理を呼ぶ
     }
     /// <summary>
 	/// マップ移動なしで画面端からフェードインして終了した時の処理
@@ -107,5 +125,29 @@
     void endFadeInMove2()
     {
         gameObject.SetActive(false);
+        invokeFadeCallback(ref onFadeInEnd); //登録された終了時処理を呼ぶ
+    }
+
+    /// <summary>
+	/// 登録済みの終了時処理をすべて取り消す（フェードを中断した時など）
+	/// </summary>
+    public void clearFadeCallbacks()
+    {
+        onFadeOutEnd = null;
+        onFadeInEnd = null;
+        onFadeEventEnd = null;
+    }
+
+    /// <summary>
+	/// 終了時処理を一度だけ呼び出す
+	/// 呼び出す前に空にするので、処理の中で次の終了時処理を登録しても消えない
+	/// </summary>
+    private void invokeFadeCallback(ref System.Action callback)
+    {
+        System.Action action = callback;
+        callback = null;
+        if (action != null) {
+            action();
+        }
     }
 }
